Getting the settings should be next to free, because any part of the program may ask for them at any moment. Today every request queues behind whatever else is using the settings, including a save that is still writing to disk, so a slow disk stalls code that only wants to read a value. Each save also rewrites the whole file, even when nothing has changed since it was last read or written. Once loaded, the settings should be available without waiting, and a save with nothing new should leave the file and its modification time alone. Real changes, and files altered or removed meanwhile, must still be written.

GetInstance takes _lock before it even looks at whether _instance is set. That is right for the first call, which has to read settings.json once and only once, but it makes every later call pay for the same protection. The loaded case is by far the commonest one, and all it needs is a reference that already exists.

The price is more than an uncontended lock, because Save holds the same _lock around both the serialization and File.WriteAllText. While one thread is writing, every other thread that calls GetInstance waits for the disk. Code that runs during uploads probably asks for settings too, and the windows certainly do: the gallery picker, for one, fetches the instance in a field initializer, so a slow write can hold up the opening of a window.

The second cost is in Save itself, which turns the whole object into indented JSON and writes it without asking whether the text differs from what the file holds. Window bounds are an obvious source of such saves, since a window that has not moved stores the same four numbers again. The serialization is cheap in memory; opening, truncating and writing the file is the part worth avoiding.

For the first cost I check _instance before the lock and return it if it is set. The field becomes volatile so that a thread which sees the reference also sees the object that was built behind it. The check under the lock stays, so two threads arriving together at startup still load only once. The field is never set back to null, so reading it twice in the fast path is safe. Giving Save a lock of its own would also free the readers, but then a load and a save could touch the file together, and that would need a second rule about ordering. One lock that covers the file, and a reader that bypasses it, is simpler.

Take one thread inside File.WriteAllText and a second calling GetInstance. Under the present lines the second blocks at lock (_lock) until the write has finished. Under the new ones it finds _instance set and returns at once, whatever the disk is doing. It gets the same object as before, and since the properties are plain setters that never took the lock, no protection of individual values is lost.

For the second cost I remember the text that settings.json held when it was last read or written here, and Save compares the fresh JSON with it. A dirty flag in the setters looks tempting, but the settings are automatic properties and some of them are lists, which can change without any setter running. Comparing the finished text catches every change that would reach the file, and it leaves the properties alone.

The text alone is not enough, because today a save also restores a file that has been deleted or overwritten from outside. So I keep the file's last write time next to the text and skip only when both match. For a missing file File.GetLastWriteTimeUtc returns a fixed date in 1601 instead of throwing, which does not match a real write time, so the deleted case is covered by the same comparison. On loading I take the time before the text: if something writes in between, the remembered time is too old and the next save writes, which is the harmless direction.

Suppose MainWindowX is 100 and Save runs twice with nothing else altered. At present the file is written twice with identical content. In the new form the second call produces equal text, finds the write time unchanged and returns. If MainWindowX then becomes 140, the text differs and the file is written as it is now. An older file that lacks some property also differs from the fresh JSON, so its first save still fills it in.

A failed write needs care. File.WriteAllText may throw after it has truncated the file, and if the old text were still remembered, going back to the old values could be taken for already saved. I therefore clear the remembered text before writing and set it only after the write and the time lookup succeed. The exception still reaches the caller. On loading, the text is remembered only after it has deserialized, so an unreadable file never counts as stored, and the path lookup stays inside the try.

Tests should pin down that a repeated save leaves the write time alone, that a changed property or a changed list entry is written, and that deleting or editing the file between two equal saves brings the full content back. One more should hold a save in progress and check that GetInstance returns the loaded object meanwhile. The JSON format and the serializer settings are untouched, so existing files read as before.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// The user's settings: one instance, loaded from and saved to settings.json in the storage folder.
+    /// Only reading and writing the file takes the lock; getting the loaded instance does not.
     /// </summary>
     public class AppSettings
     {
         private static readonly object _lock = new object();
-        private static AppSettings _instance;
+        // Assigned under _lock and never cleared, so whoever finds it set needs no lock.
+        private static volatile AppSettings _instance;
+        // What settings.json held when it was last read or written here, and its write time then.
+        // Both are guarded by _lock. A null text means the content is not known.
+        private static string _storedText;
+        private static DateTime _storedTime;
         private static readonly JsonSerializerSettings JSON = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
 
         public string InstallId { get; set; } = Guid.NewGuid().ToString();
@@ -71,15 +77,27 @@
 
         public static AppSettings GetInstance()
         {
+            // The usual case: already loaded, so do not wait for a save that is writing the file.
+            if (_instance != null)
+            {
+                return _instance;
+            }
+
             lock (_lock)
             {
                 if (_instance == null)
                 {
                     try
                     {
-                        if (File.Exists(GetPath()))
+                        string path = GetPath();
+                        if (File.Exists(path))
                         {
-                            _instance = JsonConvert.DeserializeObject<AppSettings>(File.ReadAllText(GetPath()), JSON);
+                            // The time comes before the text: a change in between then only costs an extra write.
+                            DateTime time = File.GetLastWriteTimeUtc(path);
+                            string text = File.ReadAllText(path);
+                            _instance = JsonConvert.DeserializeObject<AppSettings>(text, JSON);
+                            _storedTime = time;
+                            _storedText = text;
                         }
                     }
                     catch (Exception e)
@@ -93,11 +111,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether the file still holds this text: it is what was last read or written here,
+        /// and nothing else has written or removed the file since. Call under _lock.
+        /// </summary>
+        private static bool IsStored(string path, string text)
+        {
+            return text == _storedText && File.GetLastWriteTimeUtc(path) == _storedTime;
+        }
+
+        /// <summary>
+        /// Writes the settings to settings.json. A file that already holds them is left as it is.
+        /// </summary>
         public void Save()
         {
             lock (_lock)
             {
-                File.WriteAllText(GetPath(), JsonConvert.SerializeObject(this, Formatting.Indented, JSON));
+                string path = GetPath();
+                string text = JsonConvert.SerializeObject(this, Formatting.Indented, JSON);
+                if (IsStored(path, text))
+                {
+                    return;
+                }
+                // A failed write can leave a damaged file, so nothing counts as stored until it succeeds.
+                _storedText = null;
+                File.WriteAllText(path, text);
+                _storedTime = File.GetLastWriteTimeUtc(path);
+                _storedText = text;
             }
         }
     }
